The word count of a word book entry can disagree with its word list. Once a count has been read, replacing the list leaves the old number in place, and blank entries count as words, so an empty list reports one word. The count should always describe the current list and include only entries with text. Counting a null list should fail even if an earlier list was already counted.

There are two separate causes behind the wrong number, both around getWordListCnt. The first is the cached value: wordListCnt is filled on the first call and reused for as long as it is not null, while setWordlist only assigns the new string. The field's own comment admits that a count from an earlier list stays. The second is the count itself, which is the length of the array that Split returns, and Split keeps empty pieces.

With values: an entry holding "a,b,c" gives 3, and after setWordlist("d,e") it still gives 3 today. If the setter clears the cached number, the next call recounts and gives 2. For "a,,b" the present result is 3 and becomes 2, because the middle piece has no text. An empty string gives 1 today, since Split returns a single empty piece, and becomes 0. A plain "a,b,c" on a fresh entry stays at 3.

For the stale number I clear the field in setWordlist and leave the counting lazy. Dropping the field and splitting on every call would also be correct, but the cache works well once it is tied to the list it came from, and the setter is the natural place for that. Recounting inside the setter is worse: it would do the work for entries nobody counts, and it would make setting a null list throw straight away. For the blanks, StringSplitOptions.RemoveEmptyEntries is tempting, but it keeps a piece made only of spaces, so "a, ,b" would still give 3. Trimming each piece and testing its length covers both cases. The trim serves only the test; the stored list is untouched, so getWordlist returns exactly what was set.

Null needs a thought. Split on a null list throws a NullReferenceException now, and it keeps doing so. What differs is the sequence where a list is counted, then replaced by null, then counted again: today the old number comes back, afterwards the call throws, just as it does when nothing has been counted yet. I prefer that to reporting words that are gone, and I don't want to settle here what a missing list should mean. The return type stays int?, so calling code compiles as before. The screens and loading code I know of build entries through the constructor and read the list text, so they should notice nothing. Any other code that relies on an empty list giving 1 still has to be checked for.

The comments on the field and at the top of the file describe the old caching, so they have to change along with the behaviour. Tests should pin down a count taken before and after setWordlist, two reads in a row without a change of list, an empty string, a doubled comma, a trailing comma as in "a,b,", and a piece of only spaces. An ordinary list with a space after the comma, such as "a, b", should still give 2.

@@ -1,8 +1,8 @@
 /*
  * Holds one word book entry: index, name, sequence, status, basic study count and status, word
- * list, rate, grade and restudy value. getWordListCnt counts the comma-separated entries of the
- * word list on first call and caches that number. getBasicProgressRate maps the basic study step
- * onto a percentage.
+ * list, rate, grade and restudy value. getWordListCnt counts the non-blank comma-separated entries
+ * of the word list and caches that number until setWordlist replaces the list.
+ * getBasicProgressRate maps the basic study step onto a percentage.
  */
 using System;
 
@@ -21,8 +21,8 @@
 	private string wordlist;
 	private int rate;
 	/// <summary>
-	/// Null until getWordListCnt first runs; setWordlist does not reset it, so a count taken from
-	/// an earlier list stays.
+	/// Count for the current word list. Null until getWordListCnt runs, and null again after
+	/// setWordlist, so that the next call counts the new list.
 	/// </summary>
 	private int? wordListCnt;
 
@@ -76,18 +76,28 @@
 
 	public void setWordlist(string wordlist) {
 		this.wordlist = wordlist;
+		this.wordListCnt = null;
 	}
 
 	public string getWordlist() {
 		return wordlist;
 	}
 
+	/// <summary>
+	/// Number of words in the current word list; pieces without text are not counted.
+	/// </summary>
 	public int? getWordListCnt() {
 		if (wordListCnt == null) {
-			// Split keeps empty pieces, so "a,b,c" gives 3, "a,,b" gives 3, and an empty string
-			// gives 1.
+			// Split keeps empty pieces, so they are skipped here: "a,b,c" gives 3, "a,,b" gives 2,
+			// and an empty string gives 0.
 			string[] ary = wordlist.Split (new Char[] {','});
-			wordListCnt = ary.Length;
+			int cnt = 0;
+			foreach (string word in ary) {
+				if (word.Trim().Length > 0) {
+					cnt++;
+				}
+			}
+			wordListCnt = cnt;
 		}
 		return  wordListCnt;
 	}
